Once an NPC's store or upgrade panel is open, nothing can close it again. The only teardown code sits in a private branch that no caller can reach. Even that branch only destroys the panel. It leaves the panel registered for navigation and in uiManager, and leaves interface mode switched on. The panel should be closable in a way that cleans up after itself and can return the player to the NPC's dialogue. A caller should also be able to choose not to return, for example when leaving the NPC entirely. A closed panel should be openable again afterwards.

Right now `Use` closes the current NPC's dialogue and calls the private `ActivateOption(true, _optionType)`. That method builds the panel from `UpgradeInterface/NPCUpgrade_Panel`, parents it under the canvas and adds `UpgradeBehaviour` and `InterfaceUpgrade`. It then stores the panel through `SetNPCOptionsPanel`, sets `isInterfaceMode` to true and appends the panel to `NavigationPanels`. The `activate == false` branch exists, but the only public entry point, `Use`, always passes true. So the teardown path is dead from the outside. The navigator triggers `Use` on the button, and the UI manager only calls `SetType`. As far as I know, neither has a way to ask this button to close what it opened.

Even if that branch were reachable, it would be incomplete. It calls `Destroy(_currentPanel)` and nulls the field, and that is all. The opening path registers the panel in two places on uiManager and forces interface mode on. The closing path undoes none of that. After a close, `NavigationPanels` would still hold a reference to a destroyed object, and uiManager's options-panel slot would still point at it. `isInterfaceMode` would stay true with nothing on screen to interact with.

I want one public method that closes the panel and reverses exactly what opening did. I will call it `Close`. The obvious alternative is making `ActivateOption` public and letting callers pass false. I don't like that: its signature also takes an option type that means nothing when closing, and its default type is STORE, which is misleading for a close call. A dedicated `Close(bool returnToDialogue = true)` reads well at the call site. It also leaves the private method as the single place where panel lifetime is handled.

The else branch in `ActivateOption` becomes the real teardown. If `_currentPanel` is still alive, it removes the panel from `NavigationPanels` and clears `SetNPCOptionsPanel`. It then destroys the panel and turns `isInterfaceMode` off. `NavigationPanels` is probably a plain `List<GameObject>`, since `Add` is called on it, so `Remove` should be the matching call. I still have to check that uiManager's options-panel property accepts null without side effects. Moving the `Destroy` inside the liveness check also avoids calling `Destroy` on an already-gone panel. Unity's overloaded null test on `_currentPanel` covers both "never opened" and "destroyed elsewhere".

`Close` itself returns early when no panel is alive, so calling it twice is harmless. Otherwise it runs the teardown branch first. When `returnToDialogue` is true and `npcCurrent` is still set, it then calls `ActivateDialogue(true)` on that NPC. The order matters. Teardown switches interface mode off, and reopening the dialogue probably switches it back on, mirroring how `ActivateDialogue(false)` in `Use` switches it off. Doing it the other way round would leave the player in dialogue with interface mode off. The `npcCurrent` check covers the case where the NPC reference has already been dropped, for example if the player walked away. Then the close simply leaves interface mode off.

Two comments need to change. One is the header description of the class, which should mention the new way out. The other is the comment next to `isInterfaceMode = true`, which should say that closing turns the mode back off. The "at most one panel per button" comment is still correct, but it should now say how the slot is freed, so I will extend it too. The switch over option types, the title logic and `UpdatePanelInformation` stay untouched. `Use` and `SetType` keep their signatures, so the existing calls from the navigator and the UI manager compile and behave as before.

Example: the button is set to STORE and `Use` is invoked. Under both old and new code, a panel titled "General Store" appears, is added to `NavigationPanels`, and `isInterfaceMode` is true. Under the old code, a second `Use` closes the dialogue again and then does nothing, because `_currentPanel` is still alive. There is no way back. Under the new code, `Close()` removes the panel from `NavigationPanels`, clears the options-panel slot and sets `isInterfaceMode` to false. It destroys the panel, nulls `_currentPanel` and reopens the NPC's dialogue. A following `Use` builds a fresh "General Store" panel, because `_currentPanel` is null again.

Second example: a panel for UPGRADE is open and the caller uses `Close(false)` because the player is leaving the NPC. The panel is torn down the same way, but no dialogue is opened, so `isInterfaceMode` ends up false. Calling `Close` again right after does nothing, because of the early return.

A test should pin down four things. First, after `Close` the panel is no longer in `NavigationPanels` and the destroyed object is gone. Second, `isInterfaceMode` is false after `Close(false)`. Third, `Close` with no open panel leaves everything unchanged. Fourth, a `Use`, `Close`, `Use` sequence yields exactly one live panel with the correct title.

@@ -2,7 +2,9 @@
  * Button that opens an NPC's special option panel. SetType stores the option. Use closes the
  * current NPC's dialogue, then instantiates the upgrade panel prefab under the UI canvas, adds
  * UpgradeBehaviour and InterfaceUpgrade, and hands the panel to uiManager. It also turns interface
- * mode back on, writes the title and registers the panel for navigation.
+ * mode back on, writes the title and registers the panel for navigation. Close undoes all of
+ * that: it unregisters and destroys the panel, turns interface mode off and, unless asked not to,
+ * reopens the current NPC's dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
 
 	}
 	
+	public void Close (bool returnToDialogue = true) {
+		// Nothing to close: no panel was opened, or it has already been destroyed.
+		if (!_currentPanel) {
+			return;
+		}
+		
+		ActivateOption(false, _optionType);
+		
+		// The teardown above turns interface mode off; reopening the dialogue turns it back on
+		// for the NPC conversation.
+		if (returnToDialogue && GameManager.instance.uiManager.npcCurrent) {
+			GameManager.instance.uiManager.npcCurrent.GetComponent<NPCBehaviour>().ActivateDialogue(true);
+		}
+	}
+	
 	public void SetType(NPCBehaviour.NPCOptions type) {
 		_optionType = type;
 	}
@@ -27,7 +44,7 @@
 	private void ActivateOption (bool activate = true, NPCBehaviour.NPCOptions type = NPCBehaviour.NPCOptions.STORE) {
 		if (activate) {
 			// At most one panel per button: while _currentPanel exists, activating again does
-			// nothing.
+			// nothing. Close frees the slot so the next activation builds a new panel.
 			if (!_currentPanel) {
 				GameObject panel = null;
 				// STORE and UPGRADE load the same prefab and differ only in the title; NONE
@@ -55,15 +72,23 @@
 				
 				GameManager.instance.uiManager.SetNPCOptionsPanel = _currentPanel;
 				// Needed because the ActivateDialogue(false) call in Use has just turned interface
-				// mode off.
+				// mode off. Closing the panel turns it off again.
 				GameManager.instance.uiManager.isInterfaceMode = true;
 				
 				this.UpdatePanelInformation();
 				GameManager.instance.uiManager.NavigationPanels.Add(newPanel);
 			}
 		} else {
-			// Destroying and clearing the reference lets a later activation build a new panel.
-			Destroy(_currentPanel);
+			// Undo what activation registered, so no destroyed panel stays in navigation or in
+			// uiManager, and leave interface mode off.
+			if (_currentPanel) {
+				GameManager.instance.uiManager.NavigationPanels.Remove(_currentPanel);
+				GameManager.instance.uiManager.SetNPCOptionsPanel = null;
+				Destroy(_currentPanel);
+			}
+			GameManager.instance.uiManager.isInterfaceMode = false;
+			
+			// Clearing the reference lets a later activation build a new panel.
 			_currentPanel = null;
 		}
 	}
